The auto-upgrade tests clean up only when every assertion passes. Each one makes a unique folder under the system temp directory, copies the whole program and the example release into it, and starts an upgrader process. The folder is deleted only on the test's last line. When an assertion fails first, the folder stays behind, and repeated failing runs pile up copies of the program. An upgrader that outlives its test is not ended either. Whatever each auto-upgrade test starts should be ended and removed when the test finishes, whether it passes or fails.

xUnit builds a new `UpgraderTests` instance for each test and calls `Dispose` afterwards, passed or failed. Today `Dispose` only stops the server. The two auto-upgrade tests clean up their own temp folder with a plain `Directory.Delete(temp, true)` as their last statement. Any assertion before that, `Assert.True(exited)` or one of the `File.Exists` checks, throws and skips the delete. The folder, named "upgrader-test-" plus a GUID, keeps a full copy of the program's top-level files and the release, because `StartAutoUpgrade` copies both into it.

The upgrader process has the same problem. The success test kills it on timeout before asserting. The failure theory kills it after `WaitForExit(3000)` too. But the `Process` objects are never disposed, and nothing in the test class holds on to them. So `Dispose`, the one place guaranteed to run, cannot end a stray upgrader.

The fix belongs in the class, not in each test. I could wrap each test body in try/finally, but that puts the same cleanup in two places and in any future auto-upgrade test. Since the class already implements `IDisposable` for exactly this per-test teardown, I will have the class record what it starts. A list of temp folders and a list of upgrader processes live as instance fields, and `Dispose` works through both. Each test gets a fresh instance, so the lists hold only that test's items.

Recording has to happen where the things are created. For processes that is `StartAutoUpgrade`, which now keeps the result of `Process.Start(start)` in the list before returning it. For folders, both tests build the same path inline with `Path.Combine(Path.GetTempPath(), "upgrader-test-" + Guid.NewGuid().ToString("N"))`. I will move that into a small instance helper that builds the path, records it and returns it. Both tests then call the helper in place of the duplicated expression, and their trailing `Directory.Delete` calls go away. The path shape and naming stay the same, so folders left by earlier runs look the same as before.

In `Dispose`, order matters. The processes must be ended before the folders are deleted, because a running upgrader under mono has `Upgrader.exe` and the log open in its working directory, and the delete would fail. For each recorded process that has not exited, I call `Kill` and then `WaitForExit(5000)` so the files are released before the delete. Then I dispose the `Process`. There is a race: the process can exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. I catch that, since an exited process is what I wanted anyway.

Folder deletion should be best effort. A missing folder is skipped with `Directory.Exists`, which covers a test that fails before `StartAutoUpgrade` creates anything. `IOException` and `UnauthorizedAccessException` from `Directory.Delete` are swallowed. Otherwise an exception from teardown would turn a passing test into a failure for a reason that has nothing to do with the upgrader. The server stop stays as the first statement of `Dispose`, unchanged.

Take the success test with an upgrader that hangs. Today `WaitForExit(60000)` returns false, the process is killed, `Assert.True(exited)` throws, and the temp folder with app and release stays on disk. With the new lines the same assertion fails the test, and `Dispose` then finds the process already exited and deletes the folder.

Now take the theory case "run nosuchfile.exe" when the upgrader unexpectedly exits with a non-zero code instead of staying open. Then `Assert.False(exited)` throws. Today the folder is left behind. With the change it is removed in `Dispose`. When the upgrader does stay open as expected, the test still kills it itself. `Dispose` sees `HasExited` true and only disposes it. So the test's own assertions and kill logic are unchanged. Every existing check stays in place. The only difference a test sees is that cleanup moves from the last line into teardown.

Comments need a look. "Killed on a timeout so no upgrader process outlives the test" stays true, since the test still kills it there. The comment on the failure theory about the upgrader being killed is also still accurate. I will document the new fields and the helper so it is clear that `Dispose` owns the cleanup. The new lists need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Other tests are unaffected. Tests that never call the helper or `StartAutoUpgrade` leave both lists empty, and `Dispose` behaves as before. Forms closed at the end of the UI tests are outside this task. They are a separate concern with different lifetime rules, and I leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly int Port = new Uri(ConfigurationManager.AppSettings["ServiceUrl"]).Port;
         private Server server;
+        /// <summary>
+        /// Temp folders and upgrader processes that the auto-upgrade tests start. Dispose ends and
+        /// deletes them, so a failed assertion leaves nothing behind.
+        /// </summary>
+        private readonly List<string> temps = new List<string>();
+        private readonly List<Process> upgraders = new List<Process>();
 
         public UpgraderTests()
         {
@@ -40,6 +47,36 @@
         public void Dispose()
         {
             server.Stop();
+            foreach (Process upgrader in upgraders)
+            {
+                // An upgrader still running after a failed assertion is ended here, and waited for
+                // so it lets go of its files before its folder is deleted.
+                try
+                {
+                    if (!upgrader.HasExited)
+                    {
+                        upgrader.Kill();
+                        upgrader.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and Kill.
+                }
+                upgrader.Dispose();
+            }
+            foreach (string temp in temps)
+            {
+                if (!Directory.Exists(temp)) continue;
+                try
+                {
+                    Directory.Delete(temp, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Cleanup is best effort; a folder still in use must not fail a passing test.
+                }
+            }
         }
 
         private void StartServer(string release)
@@ -172,6 +209,14 @@
             Main.Soft_info.SoftCode = "nobody";
             // The Server's error text becomes the exception's Message.
             Assert.Equal("软件代码【nobody】不存在", Assert.Throws<ApiException>(() => DataHelper.Instance.getVersion()).Message);
+        }
+
+        /// <summary>Returns a new, unique temp folder path that Dispose deletes after the test.</summary>
+        private string NewTemp()
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "upgrader-test-" + Guid.NewGuid().ToString("N"));
+            temps.Add(temp);
+            return temp;
         }
 
         /// <summary>Copies the program to temp/app and the example release to temp/release, lets prepare change them, serves the release and starts "Upgrader.exe -auto" in app.</summary>
@@ -195,13 +240,15 @@
             // path-separator differences in file names.
             ProcessStartInfo start = new ProcessStartInfo("mono", "Upgrader.exe -auto") { WorkingDirectory = app, UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
+            Process upgrader = Process.Start(start);
+            upgraders.Add(upgrader);
+            return upgrader;
         }
 
         [Fact]
         public void AutoUpgrade_InstallsEveryFileReplacesItselfAndSavesTheVersion()
         {
-            string temp = Path.Combine(Path.GetTempPath(), "upgrader-test-" + Guid.NewGuid().ToString("N")), app = Path.Combine(temp, "app");
+            string temp = NewTemp(), app = Path.Combine(temp, "app");
             Process upgrader = StartAutoUpgrade(temp, (_, release) =>
                 new FastZip().CreateZip(Path.Combine(release, "upgrader.zip"), BaseDir, false, @"\bUpgrader\.exe$"));
 
@@ -217,7 +264,6 @@
             Assert.True(File.Exists(Path.Combine(app, "Upgrader.exe")));
             // The new version is saved only when the whole upgrade succeeds.
             Assert.Contains("\"SoftVersion\": \"1.1.0.0\"", File.ReadAllText(Path.Combine(app, "Soft_info.json")));
-            Directory.Delete(temp, true);
         }
 
         /// <summary>
@@ -229,7 +275,7 @@
         [InlineData("kill demosoft", "readme.txt")]
         public void AutoUpgrade_FailingBeforeCommandOrFileInTheWay_StopsAndKeepsTheOldVersion(string beforeCommands, string inTheWay)
         {
-            string temp = Path.Combine(Path.GetTempPath(), "upgrader-test-" + Guid.NewGuid().ToString("N")), app = Path.Combine(temp, "app");
+            string temp = NewTemp(), app = Path.Combine(temp, "app");
             Process upgrader = StartAutoUpgrade(temp, (appDir, release) =>
             {
                 string json = Path.Combine(release, "release.json");
@@ -248,7 +294,6 @@
             // then killed.
             Assert.False(exited);
             Assert.Contains("\"SoftVersion\": \"1.0.0.0\"", File.ReadAllText(Path.Combine(app, "Soft_info.json")));
-            Directory.Delete(temp, true);
         }
 
         [Fact]
